A corporate-structure rule with malformed predicate groups is not reported properly today. If a group never closes, its conditions silently vanish from the query and the rule matches too many rows. If groups partly overlap, they are regrouped without warning. If a group ends without having started, or the rule names an unknown column, the error says nothing useful. Such rules should be refused with an InvalidOperationException that names the offending group or column, before any values are looked up. A group that opens the clause should not carry a joining operator. Well-formed rules must keep producing the same query.

The corporate-structure builder turns a flat list of rule predicates plus a set of Start and End ranges into a nested where clause. It does this in one pass: while it creates each predicate it also pushes a condition for every group starting at that predicate's Index, adds the predicate to the innermost open condition, and pops one condition for every group ending there. That is compact, but it trusts the ranges completely. Nothing compares a Start with its own End, so the code only ever counts how many groups begin and how many finish at an index.

The worst consequence is the unclosed group. Take three predicates with Index 0, 1 and 2, relations None, AndAlso and OrElse, and one group with Start 1 and End 5. Today the first predicate goes into the root, the second opens a group and lands in it, and the third joins it there. No predicate has Index 5, so the group stays on the stack when the loop finishes, and the root holds only the first predicate. The query runs happily with two of the three conditions missing, and a missing condition joined by AndAlso means more rows than the rule describes. The present comment even admits that those predicates never reach the where clause.

Partial overlap is quieter still. With the same three predicates and groups 0-1 and 1-2, the loop opens the first group at 0 and the second at 1. At Index 1 one group has to close, and the pop takes the innermost, which is the second one, holding only the middle predicate. The last predicate then falls into the first group. The outcome is one group containing the first predicate, a one-element group and the last predicate, which is neither of the ranges the rule asked for.

The opposite imbalance does fail, but badly. A lone group with Start 2 and End 1 reaches the pop at Index 1 with nothing on the stack, so the caller gets the stack's own InvalidOperationException, which mentions neither the rule nor the group. A rule with an undefined column fares about the same: First throws the standard library's generic message without the column name, and it does so only after the values of earlier predicates have been read.

I want all of these refused in one place, before the loop. The alternative the code suggests is to check the stack once the loop ends and guard the pop. That would catch the unclosed group and the empty stack, but not the overlap, because the opens and closes there are equal in number. It would also report an unclosed group only after every value lookup has been awaited. Closing leftover groups automatically at the end is worse, since it guesses at a meaning the rule never expressed.

So the ranges are resolved first. ResolveCorporateStructureGroups translates each range from predicate indexes to positions in the predicate list, and insists that both ends match exactly one predicate and that the end does not come before the start. It then orders the groups by start ascending and end descending, which puts an enclosing group ahead of those inside it. With that order the overlap test is short: a later group that starts at or before an earlier group's end, yet ends after it, crosses it. Two groups with the same start cannot trip the test, because the longer one sorts first.

Requiring exactly one match also rules out a group boundary shared by two predicates. Today such an Index would open and close the group at each of them, which cannot be what one range means. Indexes are probably unique in every rule that uses groups, but I keep the check limited to indexes that a group actually refers to. A rule with no groups returns early, so repeated or unset indexes there remain harmless, as they are now.

The messages quote Start and End as the rule states them, along with the data set name, because positions would mean nothing to whoever wrote the rule. In the first example the new result is an exception saying that predicate group 1-5 of data set 'People.CorporateStructure' must start and end at the index of exactly one predicate. In the second, the message names 0-1 and 1-2 as overlapping without one containing the other. I stay with InvalidOperationException, which is also what the empty stack and First throw today, so a handler for that type continues to work.

Columns get the same treatment. EnsureCorporateStructureRuleColumns walks the predicates before anything is built and throws with the column's name if the data set lacks it. The one exception is the risk level pseudo column, which the builder maps to the joined descriptive table instead of finding it among the data set's columns. Its name is now needed in two comparisons, so it becomes a constant; two copies of that literal could drift apart, and the check would then refuse a column the builder supports. First can stay in the loop, since by then it always finds a match.

With the groups verified, building and nesting can come apart. The loop only creates predicates, in rule order, and collects them in a list, so the values are awaited in the same sequence as before. NestCorporateStructurePredicates then walks the list by position. It keeps a stack, but each entry now remembers the position at which its own group ends, so a pop closes that particular group and not merely whichever happens to be on top. A recursive version would work too, but I see no gain over a loop this short.

The joining rules carry over. The outermost group opened at a position takes that predicate's relation, further groups opened there take None, and the first predicate inside any condition is cleared to None. For a valid group 1-2 in my three-predicate example, both versions give a root with the first predicate followed by an AndAlso group, and that group holds the second predicate with None and the third with OrElse.

There is one inconsistency to settle on the way. The present code clears the relation of a first predicate but not of a first group. If predicate 0 carries AndAlso and a group 0-1 covers it, the predicate is cleared inside the group while the group itself enters the empty root still marked AndAlso, which is the dangling operator the comment says should never occur. Putting both kinds of addition through AddToCondition fixes that. When the first predicate's relation is None, which is probably the usual case, nothing changes.

Rules without predicates deserve care. Today the loop body never runs for them, so their groups are never examined, not even if the collection is null. The resolver therefore returns an empty list as soon as the predicate count is zero, and the empty root is still left out of the statement. The builder keeps its signature, so the corporate-structure part of the service goes on calling it with the data set, tenant, person and rule exactly as it does.

Tests should pin the nesting for groups 1-2, for two groups sharing a start such as 0-1 and 0-2, and for the same range given twice. They should check that 1-5, 2-1 and the pair 0-1 with 1-2 each throw with the group named, and that an unknown column throws with its name before any value is requested. A rule starting with a group whose first relation is AndAlso should yield None on that group. Finally, an ungrouped rule using the risk level column should still build, as that is the case the column check could most easily break.

@@ -7,7 +7,7 @@
  * instance. Every public entry point first checks the tenant id, and several read a tenant setting
  * on whether people are shared between companies. The corporate-structure rule builder turns a
  * rule's flat predicate list with grouping ranges into a nested SQL-like where clause, then scopes
- * it to the person and tenant.
+ * it to the person and tenant; a rule whose columns or grouping ranges do not fit is refused.
  */
 using Abp.Dependency;
 using Abp.Domain.Repositories;
@@ -23,6 +23,12 @@
 {
     public partial class PersonSegmentedInfoService : Data.InfoServices.SegmentedInfoServiceBase, ITransientDependency
     {
+        /// <summary>
+        /// Pseudo column of the "People.CorporateStructure" data set that stands for the risk level
+        /// of the nomination type, which lives on the joined Descriptive table.
+        /// </summary>
+        private const string CorporateStructureRiskLevelColumnName = "CorporateStructure.DS.TipoNominaId.RiskLevel";
+
         private readonly IRepository<Parameterization.Geo.Country, long> _countryRepository;
         private readonly IRepository<IdentificationType, long> _identifierRepository;
         private readonly IRepository<Commons.Descriptive, long> _descriptiveRepository;
@@ -362,13 +368,89 @@
         }
 
         /// <summary>
+        /// Refuses a corporate-structure rule that names a column the data set does not define. The
+        /// risk level pseudo column is let through, because the builder maps it to the joined
+        /// nomination type and not to a data set column.
+        /// </summary>
+        private static void EnsureCorporateStructureRuleColumns(Data.InfoServices.DataSet dataSet, Data.Rules.Rule rule)
+        {
+            foreach (var rulePredicate in rule.Predicates)
+            {
+                if (rulePredicate.ColumnName == CorporateStructureRiskLevelColumnName)
+                {
+                    continue;
+                }
+
+                if (!dataSet.Columns.Any(x => x.ColumnName == rulePredicate.ColumnName))
+                {
+                    throw new InvalidOperationException($"Column '{rulePredicate.ColumnName}' is not defined in data set '{dataSet.Name}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the rule's group ranges from predicate indexes into positions in the predicate
+        /// list, with an enclosing group always ahead of the groups inside it. Throws when a range
+        /// does not match the predicates, runs backwards, or partly overlaps another range.
+        /// </summary>
+        private static List<(int Start, int End)> ResolveCorporateStructureGroups(Data.Rules.Rule rule)
+        {
+            var groups = new List<(int Start, int End)>();
+            // Without predicates there is nothing to group, so the ranges are not looked at.
+            if (rule.Predicates.Count == 0 || !rule.PrediateGroups.Any())
+            {
+                return groups;
+            }
+
+            var indexes = rule.Predicates.Select(x => x.Index).ToList();
+            foreach (var predicateGroup in rule.PrediateGroups)
+            {
+                if (indexes.Count(x => x == predicateGroup.Start) != 1 || indexes.Count(x => x == predicateGroup.End) != 1)
+                {
+                    throw new InvalidOperationException($"Predicate group {predicateGroup.Start}-{predicateGroup.End} of data set '{rule.DataSetName}' must start and end at the index of exactly one predicate.");
+                }
+
+                int start = indexes.FindIndex(x => x == predicateGroup.Start);
+                int end = indexes.FindIndex(x => x == predicateGroup.End);
+                if (end < start)
+                {
+                    throw new InvalidOperationException($"Predicate group {predicateGroup.Start}-{predicateGroup.End} of data set '{rule.DataSetName}' ends before it starts.");
+                }
+
+                groups.Add((start, end));
+            }
+
+            groups = groups.OrderBy(x => x.Start).ThenByDescending(x => x.End).ToList();
+
+            // In this order a later group never starts before an earlier one, so the two cross
+            // exactly when the later one starts inside the earlier one and ends after it.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var outer = groups[i];
+                foreach (var inner in groups.Skip(i + 1))
+                {
+                    if (inner.Start <= outer.End && inner.End > outer.End)
+                    {
+                        throw new InvalidOperationException($"Predicate groups {indexes[outer.Start]}-{indexes[outer.End]} and {indexes[inner.Start]}-{indexes[inner.End]} of data set '{rule.DataSetName}' overlap without one containing the other.");
+                    }
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Builds the query segment for a rule on the "People.CorporateStructure" data set: a
         /// select over CorporateStructure with display columns, left joins for names and the
         /// nomination description, the rule's predicates as a nested where clause, and then person
-        /// and tenant filters.
+        /// and tenant filters. A rule with an unknown column or with group ranges that do not nest
+        /// is refused with InvalidOperationException before any predicate value is read.
         /// </summary>
         private async Task<Data.Segments.Segment> BuildForRule_PeopleCorporateStructureAsync(Data.InfoServices.DataSet dataSet, int? tenantId, long personId, Data.Rules.Rule rule)
         {
+            EnsureCorporateStructureRuleColumns(dataSet, rule);
+            var groups = ResolveCorporateStructureGroups(rule);
+
             var corporateStructure = new Data.Query.DatabaseObject("People", "CorporateStructure");
             // Person is joined twice, so the aliases "PJ" and "RelatedPerson" keep the two joins
             // apart in the generated query.
@@ -398,33 +480,16 @@
             segment.Statement.Relations.Add(new Data.Query.Relation(Data.Query.RelationType.LeftJoin, relatedPerson, new Data.Query.ColumnPredicate(new Data.Query.Column(null, "Id", relatedPerson, Data.DataType.String), Data.ComparisonOperator.Equal, new Data.Query.Column(null, "RelatedPersonId", corporateStructure, Data.DataType.String))));
             segment.Statement.Relations.Add(new Data.Query.Relation(Data.Query.RelationType.LeftJoin, tipoNomina, new Data.Query.ColumnPredicate(new Data.Query.Column(null, "Id", tipoNomina, Data.DataType.String), Data.ComparisonOperator.Equal, new Data.Query.Column(null, "TipoNominaId", corporateStructure, Data.DataType.String))));
 
-            // condition is the root of the where clause; conditionStack holds the groups that are
-            // open while predicates are read in order.
-            var condition = new Data.Query.SearchCondition();
-            var conditionStack = new Stack<Data.Query.SearchCondition>();
-            for (int pi = 0; pi < rule.Predicates.Count; pi++)
-            {
-                var rulePredicate = rule.Predicates[pi];
-                // Each predicate group marks a Start and End predicate Index. Every group starting
-                // at this predicate opens a nested condition; the first takes the predicate's
-                // relation so the group joins its parent with it, and any further groups opened at
-                // the same index use None. For example, predicates 0,1,2 with one group Start=1,
-                // End=2 give p0, then a group holding p1 and p2, with p1's relation linking the
-                // group to p0.
-                int c = rule.PrediateGroups.Count(x => x.Start == rulePredicate.Index);
-                if (c > 0)
-                {
-                    for (int pgi = 0; pgi < c; pgi++)
-                    {
-                        conditionStack.Push(new Data.Query.SearchCondition(pgi == 0 ? rulePredicate.Relation : Data.RelationalOperator.None, Array.Empty<Data.Query.Predicate>()));
-                    }
-                }
-
+            // The predicates are built flat and in rule order here; the groups are applied
+            // afterwards by NestCorporateStructurePredicates.
+            var predicates = new List<Data.Query.Predicate>(rule.Predicates.Count);
+            foreach (var rulePredicate in rule.Predicates)
+            {
                 Data.Query.Predicate predicate;
                 // The nomination type's risk level is not a CorporateStructure column, so this
                 // pseudo column is mapped to RiskLevel on the joined Descriptive table under the
                 // alias "TipoNomina_RiskLevel".
-                if (rulePredicate.ColumnName == "CorporateStructure.DS.TipoNominaId.RiskLevel")
+                if (rulePredicate.ColumnName == CorporateStructureRiskLevelColumnName)
                 {
                     var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, Data.DataType.Int, rulePredicate);
                     // GetValueForRulePredicateAsync may return a Column, which yields a
@@ -440,7 +505,8 @@
                 }
                 else
                 {
-                    // First throws if the rule names a column the data set does not define.
+                    // First always finds a match, because EnsureCorporateStructureRuleColumns has
+                    // already refused rules with unknown columns.
                     var col = dataSet.Columns.First(x => x.ColumnName == rulePredicate.ColumnName);
 
                     var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, col.DataType, rulePredicate);
@@ -454,47 +520,10 @@
                     }
                 }
 
-                // The predicate goes into the innermost open group, or into the root if none is
-                // open. The first predicate in a condition has its relation cleared to None so the
-                // clause never starts with a dangling AND or OR.
-                if (conditionStack.TryPeek(out Data.Query.SearchCondition sc))
-                {
-                    if (sc.Predicates.Count == 0)
-                    {
-                        predicate.Relation = Data.RelationalOperator.None;
-                    }
-                    sc.Predicates.Add(predicate);
-                }
-                else
-                {
-                    if (condition.Predicates.Count == 0)
-                    {
-                        predicate.Relation = Data.RelationalOperator.None;
-                    }
-                    condition.Predicates.Add(predicate);
-                }
-
-                // Closes one group for each group that ends at this predicate, innermost first,
-                // nesting each closed group into the next open one or into the root. A Start with
-                // no matching End leaves the group on the stack, and its predicates never reach
-                // the where clause.
-                c = rule.PrediateGroups.Count(x => x.End == rulePredicate.Index);
-                if (c > 0)
-                {
-                    for (int pgi = 0; pgi < c; pgi++)
-                    {
-                        var q = conditionStack.Pop();
-                        if (conditionStack.TryPeek(out sc))
-                        {
-                            sc.Predicates.Add(q);
-                        }
-                        else
-                        {
-                            condition.Predicates.Add(q);
-                        }
-                    }
-                }
-            }
+                predicates.Add(predicate);
+            }
+
+            var condition = NestCorporateStructurePredicates(rule, predicates, groups);
 
             // An empty root is left out, so a rule without predicates adds no where condition of
             // its own.
@@ -526,5 +555,57 @@
 
             return segment;
         }
+
+        /// <summary>
+        /// Nests the flat predicates into one root condition according to the resolved groups. For
+        /// example, predicates 0,1,2 with one group from 1 to 2 give p0, then a group holding p1 and
+        /// p2, with p1's relation linking the group to p0. The groups must come from
+        /// ResolveCorporateStructureGroups, which guarantees that every opened group is closed.
+        /// </summary>
+        private static Data.Query.SearchCondition NestCorporateStructurePredicates(Data.Rules.Rule rule, List<Data.Query.Predicate> predicates, List<(int Start, int End)> groups)
+        {
+            var root = new Data.Query.SearchCondition();
+            // Holds the open groups, innermost on top, each with the position where it ends.
+            var openGroups = new Stack<(Data.Query.SearchCondition Condition, int End)>();
+            int nextGroup = 0;
+            for (int position = 0; position < predicates.Count; position++)
+            {
+                // The outermost group opened here joins its parent with the predicate's relation;
+                // further groups opened at the same position use None.
+                var relation = rule.Predicates[position].Relation;
+                while (nextGroup < groups.Count && groups[nextGroup].Start == position)
+                {
+                    openGroups.Push((new Data.Query.SearchCondition(relation, Array.Empty<Data.Query.Predicate>()), groups[nextGroup].End));
+                    relation = Data.RelationalOperator.None;
+                    nextGroup++;
+                }
+
+                AddToCondition(openGroups.Count > 0 ? openGroups.Peek().Condition : root, predicates[position]);
+
+                // Closes the groups that end here, innermost first, each into the next open group
+                // or into the root.
+                while (openGroups.Count > 0 && openGroups.Peek().End == position)
+                {
+                    var closed = openGroups.Pop().Condition;
+                    AddToCondition(openGroups.Count > 0 ? openGroups.Peek().Condition : root, closed);
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Adds a predicate or a closed group to a condition. The first one added has its relation
+        /// cleared to None, so no condition starts with a dangling AND or OR.
+        /// </summary>
+        private static void AddToCondition(Data.Query.SearchCondition target, Data.Query.Predicate predicate)
+        {
+            if (target.Predicates.Count == 0)
+            {
+                predicate.Relation = Data.RelationalOperator.None;
+            }
+
+            target.Predicates.Add(predicate);
+        }
     }
 }
